The Stroop helper in the scoring tests aims for a target score by answering rightly while the score is under the target and wrongly otherwise. The score therefore swings between the target and just below it, and whichever value the timer lands on decides the outcome. The two-star and one-star runs in the retry test, aimed at 40 and 20, can fall just short of their threshold and fail for no reason in the game. Targeted runs should end at or just above their target, and the tests should check the score each run actually reached.

PlayStroopTo loops while the scene is Stroop. On each pass it picks the right dot when `State.CurrentScore.Value < target` and a wrong dot otherwise. Its own summary says the game ends "at the target or 5 below it". That is exactly the problem. When the score sits on the target it answers wrongly and drops under, then answers rightly and climbs back. The level ends on a timer, so which of the two values it ends on is a matter of timing.

For the extreme targets this doesn't matter. AlwaysRight and AlwaysWrong keep the comparison fixed for the whole level. The retry test is different: it aims at 40 and expects two stars, then aims at 20 on level 2 and expects one. Take target 40 with a five-point step. Under the present comparison the score runs 0, 5, … 40, then 35, 40, 35. If the timer stops on 35, the test gets whatever 35 earns instead of two stars. Its own comment concedes this with "40 or just under it". Everything after that point depends on those star counts: the sum of 4 stars, StarsTotal, the 0.1 level bar and the 0.4 menu bar. So a timing accident stops the test before a long chain of unrelated assertions can run.

The fix I want keeps the score on or above the target once it is reached. Changing the comparison to `<=` does this without the helper needing to know the size of a step. At the target it answers rightly once more, and over the target it answers wrongly. With target 40 the score then runs 0 … 40, 45, 40, 45, so it ends on 40 or 45. With target 20 it ends on 20 or 25.

I considered adding a fixed step to the target instead, as in `< target + 5`. That would bake the step size into the helper. The `<=` form gets the same oscillation from the score itself, so I prefer it.

The extreme targets are untouched. The score never reaches 10000 in a level, so `<= AlwaysRight` stays true throughout. It never sinks to -10000 either, so `<= AlwaysWrong` stays false and every answer is wrong, as the all-wrong retry run needs for its below-zero check. The three-star runs and the high-score seeding test only use AlwaysRight, so they behave exactly as before.

One edge case remains: a level too short to reach the target at all. The new comparison cannot help there. I want that case to fail with a clear message about the score, not with a misleading star count. So the retry test should read `State.CurrentScore.Value` right after each targeted run and assert that it lies in the expected band. For the 40 run that is at least 40 and under 60; the 60 comes from the first test's comment that three stars depend on a score of at least 60. For the 20 run that is at least 20 and under 40. The first run is also the level's first play, so the test can pin TotalScore and "BEST SCORE: " to that same value. That sharpens the check that the score screen shows what was played.

Comments must follow the behaviour. The PlayStroopTo summary and the loop comment should say the run ends at the target or just above it, and why the target itself is answered rightly. The retry test's "40 or just under it" becomes "40 or just over it", with a similar note for the 20 target. The class-level note on AlwaysRight and AlwaysWrong stays true but should also say how ordinary targets behave, so nobody reads the helper as meant only for the extremes.

Nothing outside this file calls these private helpers, and no check is loosened. The retry test gains the score-band, TotalScore and BestScore assertions. The star, image, bar and total assertions stay as they are; they now rest on a score that lands on its target instead of one that may slip under it.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Targets that keep the comparison in PlayStroopTo true for a whole level (AlwaysRight answers
     /// every question rightly) or false for a whole level (AlwaysWrong answers every question
-    /// wrongly).
+    /// wrongly). Any other target is one the score reaches and then holds at or just above.
     /// </summary>
     private const int AlwaysRight = 10000;
     private const int AlwaysWrong = -10000;
@@ -49,19 +49,22 @@
     }
 
     /// <summary>
-    /// Answers the Stroop questions until the time runs out: the right dot while the score is
-    /// under the target, a wrong one otherwise, so the game ends at the target or 5 below it.
+    /// Answers the Stroop questions until the time runs out: the right dot while the score is at
+    /// or under the target, a wrong one once it is over, so the game ends at the target or 5
+    /// above it and never falls back under a target it has reached.
     /// </summary>
     private static void PlayStroopTo(int target)
     {
         Assert.Equal("Stroop", Scene);
         // Loops on the scene rather than a question count, because the level ends on its timer;
-        // each pass decides right or wrong from the score as it stands at that moment.
+        // each pass decides right or wrong from the score as it stands at that moment. The target
+        // itself is answered rightly, so a wrong answer only ever brings the score back down to
+        // the target and the timer cannot stop the run just under a star threshold.
         while (Scene == "Stroop")
         {
             // The Stroop component is looked up again on every pass because its Context holds the
             // question currently on screen.
-            Player.Click(MiniGameTests.StroopChoice(Find<Stroop>("Stroop").Context, State.CurrentScore.Value < target));
+            Player.Click(MiniGameTests.StroopChoice(Find<Stroop>("Stroop").Context, State.CurrentScore.Value <= target));
         }
         Assert.Equal("Scoring", Scene);
     }
@@ -216,9 +219,14 @@
     public void RetryReplaysTheLevelAndStarsComeFromTheBestScoreWithTheImageForTheNewTotal()
     {
         OpenStroopLevels();
-        // Target 40 leaves the score at 40 or just under it, which gives two stars and the second
-        // image.
+        // Target 40 leaves the score at 40 or just over it, which gives two stars and the second
+        // image. The run's own score is checked first, so a level too short to reach 40 fails on
+        // the score rather than on the star count.
         PlayStroopLevel(1, 40);
+        int twoStarScore = State.CurrentScore.Value;
+        Assert.True(twoStarScore >= 40 && twoStarScore < 60, "A run held at 40 should score from 40 to under 60, scored " + twoStarScore);
+        Assert.Equal(twoStarScore.ToString(), Label("TotalScore"));
+        Assert.Equal("BEST SCORE: " + twoStarScore, Label("BestScore"));
         Assert.Equal(2, LevelOf(GameType.StroopTest, LevelType.Level1).Stars);
         Assert.Equal(2, ProdigyImageShown());
 
@@ -244,9 +252,11 @@
         Assert.Equal(0, Find<Animator>("ProdigyAchievement").GetInteger("MenuStates"));
 
         Player.Click("BackButton");
-        // Target 20 gives one star; Stroop's stars then sum 3 + 1 = 4, and StarsTotal matches
-        // because no other game has any stars.
+        // Target 20 leaves the score at 20 or just over it, which gives one star; Stroop's stars
+        // then sum 3 + 1 = 4, and StarsTotal matches because no other game has any stars.
         PlayStroopLevel(2, 20);
+        int oneStarScore = State.CurrentScore.Value;
+        Assert.True(oneStarScore >= 20 && oneStarScore < 40, "A run held at 20 should score from 20 to under 40, scored " + oneStarScore);
         Assert.Equal(1, LevelOf(GameType.StroopTest, LevelType.Level2).Stars);
         Assert.Equal(1, ProdigyImageShown());
         Assert.Equal(4, State.Games.Find(GameType.StroopTest).Stars);
